When a planned occurrence resolves to several keys and one of them is empty, `GetLinkedTo` treats the empty key as a real one. Instances that carry no key can then be reported as linked to that occurrence. An occurrence whose real key has no instance can even come back as Existing instead of Missing.

An empty key should never link anything. Only non-empty keys should be looked up and matched, and the loader should not be asked at all when no usable key remains. Occurrences without a match must still be returned as Missing with an empty instance list.

`GetLinkedTo` resolves each `PlannedOccurrenceId` to a list of keys, and some of those keys may be empty. The method is not consistent about them. The `keys` list used for `Cache.Retrieve` leaves them out, but `loader.LoadByKeys` receives every key, and the matching at the end compares `m.Key` with the unfiltered `planned.Keys`. An empty key therefore takes part in two of the three steps.

The check in `IsLinked` looks like a guard against this, but it is too weak. It only requires that the occurrence has at least one non-empty key. The second half of the condition then accepts a match on any key, including an empty one. The `Where` that builds `Instances` has no emptiness check of its own. An occurrence with only empty keys is handled correctly, whereas one with a mixture of empty and real keys is not.

Take an occurrence P1 that resolves to an empty key and K1, and a loader that returns M1 with key K1 and M2 with an empty key. Today both instances land in `linkedInstances`, and the final `Where` selects both, so P1 lists M2 although nothing links them. If K1 has no instance and only M2 comes back, `IsLinked` is still true, because K1 is non-empty and M2 matches the empty key. P1 is then reported as Existing with M2 as its only instance. With empty keys excluded, the first case gives M1 alone and the second gives Missing with no instances.

Whether M2 arrives at all depends on what the loader does with an empty key, and that still has to be checked for each loader. It is plausible that a query for an empty key finds every instance that was never linked. Even if some loader ignores empty keys, this method should not depend on that, since it both sends the empty key and accepts it as a match.

I want to drop empty keys at the point where `resolveToKeyFunc` is called, so that `occurrenceKeys` only holds usable ones. The alternative is to add `!key.IsEmpty` to the loader argument and to both match expressions. That would fix the result too, but it repeats one rule in several places, and forgetting it in some of them is exactly how the present inconsistency looks. With a single filter, the cache lookup, the loader call and the matching all work on the same keys. The occurrence itself must stay in the list even when its key list becomes empty, because every input id needs a result.

Filtering makes one existing situation more common: the key list can be empty when the loader is reached. Today a batch of occurrences with only empty keys still sends those empty keys to `LoadByKeys`. Passing an empty sequence instead would be risky, since a loader could read it as no restriction and load far too much. I therefore skip the call when `keys` has no elements and continue with an empty list. Nothing could be matched in that case anyway, so the results are the same Missing entries as before.

The matching can also become simpler. `IsLinked` and `Instances` currently evaluate the same comparison separately, and the emptiness check belongs to only one of them. I will compute the matching instances once per occurrence and derive the status from whether there are any, so the status and the list cannot disagree. The `Select` that calls `Cache.Store` stays deferred, as it is now, and each listed instance keeps its Existing status. The comments that describe empty keys as partly kept also have to be corrected.

A test should cover the mixed case with a loader that returns an instance with an empty key, once with an instance for K1 and once without. It should assert both the status and the instance list. It should also check that the loader receives no empty keys, and that it is not called when every key is empty while each occurrence is still returned as Missing. An occurrence with two real keys should still list the instances of both.

@@ -32,7 +32,7 @@
         private readonly ResolveToModelledRoomExtId resolveToModelledRoomExtId;
         /// <summary>
         /// Maps one planned occurrence to zero or more keys; some of them may be empty, and
-        /// `GetLinkedTo` filters or keeps those depending on the step.
+        /// `GetLinkedTo` drops those before it looks anything up.
         /// </summary>
         private readonly Func<PlannedOccurrenceId, IReadOnlyList<PlannedOccurrenceKey>> resolveToKeyFunc;
 
@@ -163,26 +163,30 @@
         }
 
         /// <summary>
-        /// Gathers instances for every occurrence at once. Cached instances are found by the
-        /// non-empty keys, and one loader call covers all keys, empty ones included. Loaded
-        /// instances whose `ExtId` is already among the cached ones are discarded, so each instance
-        /// appears once.
+        /// Gathers instances for every occurrence at once. Only non-empty keys are used, both for
+        /// the cache lookup and for the single loader call, which is skipped when there are none.
+        /// Loaded instances whose `ExtId` is already among the cached ones are discarded, so each
+        /// instance appears once. An occurrence without a matching instance is reported as Missing
+        /// with an empty instance list.
         /// </summary>
         public IEnumerable<IRelatedItem<ModelledInstancesInfo, PlannedOccurrenceId>> GetLinkedTo(IEnumerable<PlannedOccurrenceId> occurrenceIDs)
         {
+            // An empty key links nothing. It is dropped here so that it can neither reach the
+            // loader nor match an instance whose own `Key` is empty.
             var occurrenceKeys = occurrenceIDs.Select(id => new
                                                             {
                                                                 ID = id,
-                                                                Keys = resolveToKeyFunc(id)
+                                                                Keys = resolveToKeyFunc(id).Where(key => !key.IsEmpty).ToList()
                                                             })
                                               .ToList();
-            var keys = occurrenceKeys.SelectMany(ok => ok.Keys.Where(key => !key.IsEmpty)).ToList();
+            var keys = occurrenceKeys.SelectMany(ok => ok.Keys).ToList();
             var linkedInstances = Cache.Retrieve(keys.Select(ok => ok)).ToList();
-            var notLinkedOccurrences = loader
-                                       .LoadByKeys(occurrenceKeys.SelectMany(x => x.Keys))
-                                       .ToList()
-                                       .Where(x => !linkedInstances.Any(m => m.ExtId.Equals(x.ExtId)))
-                                       .ToList();
+            var notLinkedOccurrences = keys.Any()
+                                           ? loader.LoadByKeys(keys)
+                                                   .ToList()
+                                                   .Where(x => !linkedInstances.Any(m => m.ExtId.Equals(x.ExtId)))
+                                                   .ToList()
+                                           : new List<TNativeObject>();
 
             // After this, `linkedInstances` holds cached instances first, then newly loaded ones.
             // Both groups are matched to occurrences purely by `Key` below.
@@ -192,20 +196,15 @@
                    .Select(planned => new
                                       {
                                           planned.ID,
-                                          planned.Keys,
-                                          IsLinked = planned.Keys.Any(key => !key.IsEmpty)
-                                                     && linkedInstances.Any(m => planned.Keys.Any(key => key == m.Key))
+                                          Instances = linkedInstances.Where(m => planned.Keys.Any(key => key == m.Key)).ToList()
                                       })
                    .Select(p => new RelatedItem<ModelledInstancesInfo, PlannedOccurrenceId>
                                 {
                                     RelatedTo = p.ID,
                                     Item = new ModelledInstancesInfo
                                            {
-                                               Instances = p.IsLinked
-                                                               ? linkedInstances.Where(m => p.Keys.Any(pk => pk == m.Key))
-                                                                                .Select(x => new ModelledInstanceInfo {Id = Cache.Store(x), Description = x.Description, Status = p.IsLinked ? RequestStatus.Existing : RequestStatus.Missing})
-                                                               : Enumerable.Empty<ModelledInstanceInfo>(),
-                                               Status = p.IsLinked ? RequestStatus.Existing : RequestStatus.Missing
+                                               Instances = p.Instances.Select(x => new ModelledInstanceInfo {Id = Cache.Store(x), Description = x.Description, Status = RequestStatus.Existing}),
+                                               Status = p.Instances.Any() ? RequestStatus.Existing : RequestStatus.Missing
                                            }
                                 })
                    .ToList();
